When one of these menu tests fails, the failure message says almost nothing. Many checks fold several flags into one condition, such as menu screen, view and cameras, or pause screen and game GUI, so a failure only says "expected False, got True" without saying which part was wrong. The fade alpha and music volume checks do not print the value they saw, and a boot that never reaches the menu gives no clue about which scenes loaded. Failures should name the state that was wrong and show the values, so a broken step can be found from the test output alone.

These tests drive the menu through script lines and then check state with plain xunit asserts. Most of the checks that matter are compound booleans. In the Play test, `Assert.False(menu.MenuScreen || menu.MenuViewObj.activeSelf || menu.MenuCamerasObj.activeSelf)` covers three separate switches. In the TV home test, `Assert.False(host.Get<NGUIMessages>().PauseScreenObj.activeSelf || host.Get<MainLoop>().GameGUIObj.activeSelf)` covers two more. A failure of either one only tells you the combined value was true. You then have to rerun under a debugger to learn whether the menu camera stayed on or the view object did.

The same lack of detail shows up elsewhere. `Assert.True(host.Get<Fade>().fadeCanvasGroup.alpha > 0.5f)` fails without the alpha. A fade stuck at 0.49 and one that never started look the same. The music test checks `music.isPlaying && music.volume < 0.5f`. A failure there cannot say whether the theme stopped too early or is still loud. The boot test ends with `Assert.True(host.Get<MenuMainLoop>().MenuScreen)`. If boot stops short of the menu, nothing in the output says how far it got, even though the host already keeps the boot output in `host.Booted`.

xunit's `Assert.True` and `Assert.False` accept a user message as a second argument, which is shown on failure. That is the natural hook here. It keeps every condition exactly as it is. Nothing is dropped or loosened, and a passing run behaves as before. I do not want to split the compound conditions into separate asserts. Splitting would stop at the first failing part and hide the others. A message that lists all the parts at once shows the whole state, for example that both the view and the cameras were left on.

To avoid writing the same concatenation many times, I want one small private static helper next to the `TV` flags. It takes named booleans and formats them as "name=value" pairs joined by commas. A tuple params array keeps each call site short, and `System.Linq` is already imported for the `Select`. The helper lives only in this test class, so no other file depends on its name. Boolean `ToString` gives "True" and "False", which is readable enough.

Take the Play test where Play leaves the view up. Today the menu assert reports only that False was expected and True was found. With the message it reads "Menu still up after Play: MenuScreen=False, MenuViewObj=True, MenuCamerasObj=False". That points straight at the view object. In the TV home test, a fade at alpha 0.42 today gives a bare True/False failure. With the alpha read into a local first, the message reads "Fade not past half 20 frames after choosing Home: alpha 0.42". The condition `alpha > 0.5f` is unchanged.

For the boot test I add messages to the two rotation checks. The portrait and landscape-right check reports both flags, so it is clear which rotation boot forgot to turn off. The final `MenuScreen` check appends `host.Booted` joined with newlines. `host.Booted` is already enumerated as strings in the scene order assert above it, so `string.Join("\n", host.Booted)` is valid. If the menu never comes up, the output shows which scene loads appeared before boot stopped. The scene order `Assert.Equal` already prints both sequences, so it needs nothing more.

In the Play test, the scroll checks also get context. The ScrollClose check says which animation was expected ten frames after Play. The ScrollOpen check reports `ScrollOpen` and whether each of the two animations is playing. That tells apart "still closing" from "open flag set but animation not running". The horse, tutorial and tutorial object checks gain messages that include the `game` parameter. This is a theory with two inline cases, and a failure in one game flag but not the other should say which one it was.

In the saved TutorialNo test, the `Tutorial` false check says that TutorialNo 1 still started the tutorial. The quest view check reports `QuestObj` and `AnimalQuestObj` separately. The final tutorial check after the tutorial Play gets its own message, so it cannot be confused with the one in the Play test.

In the TV home test, after the 30 more frames, the menu check lists `MenuScreen`, `MenuViewObj` and `MenuCamerasObj`. The pause and game GUI check lists both. The `GameOver` check says the quest did not end. The check that `MenuScreen` is still false right after the 20 frames says the menu came back before the fade finished. That is the timing that assert guards.

The in-game options test has the same pattern twice. When Options opens, it checks that the options view and menu view are both up. When Options closes, it checks that the options view, menu view and menu screen are all down, and that the pause screen and `GamePaused` are both on. Each of those gets a flag list. The lone pause screen and `TVPauseScreen` checks get short messages about the pause state.

For the music test I include the volume wherever a check depends on it. The check right after the fade starts reports `isPlaying` and the volume. The check that the theme stopped reports the volume at which it was still playing. The `InRange` and `Assert.Equal(0f, ...)` checks already print their actual values, so they stay as they are. The final check after the restart with kept prefs reports the saved `MusicOn` value read from `PlayerPrefs`. If the theme starts anyway, the message shows whether the setting was saved wrong or saved correctly and ignored at start.

The messages are built with string concatenation, like other strings in this file, rather than interpolation. One cost is that the message arguments are evaluated even when the assert passes. In the fade case that means reading `fadeCanvasGroup.alpha` once into a local, which has no side effects. The other calls are property reads of the same objects the conditions already read, so evaluating them again on success does not change the state under test. `IsPlaying("ScrollClose")` is a query like the one the test already makes. `PlayerPrefs.GetInt("MusicOn")` is a read.

I am leaving the quit test and the options-in-menu test alone. The quit test checks only `Shown("Quit")`, once for each path, and its intent is clear from the test name. The options test mostly uses `Assert.Equal` on saved values, and those already print expected and actual. The header comment still describes what the tests check and stays true.

To check this, I would briefly break one condition by hand, for instance by flipping a flag in a local run. The message should name the wrong part with its value, and the passing suite should behave exactly as before, since every condition and script line is unchanged.

@@ -16,6 +16,13 @@
 	/// </summary>
 	static readonly string[] TV = { "Safari2Game", "AndroidVersion", "FreeVersion", "TVVersion", "AndroidTVVersion" };
 
+	/// <summary>
+	/// Formats named flags as "name=value" pairs for assertion messages, so a failed compound check
+	/// shows which of its parts was wrong.
+	/// </summary>
+	static string Flags(params (string Name, bool Value)[] flags) =>
+		string.Join(", ", flags.Select(f => f.Name + "=" + f.Value));
+
 	[Fact]
 	public void BootAppliesSettingsAndLoadsScenesInOrder()
 	{
@@ -32,8 +39,10 @@
 			"Map20", "TutorialScene", "IceAgeAreaBundle", "DinoAreaBundle", "MenuScene", "MenuBundleRanger" },
 			host.Booted.Where(l => l.StartsWith("LoadScene: ")).Select(l => l.Substring(11).Replace(" (Additive)", "")));
 		Assert.Equal(-1, Screen.sleepTimeout);
-		Assert.False(Screen.autorotateToPortrait || Screen.autorotateToLandscapeRight);
-		Assert.True(Screen.autorotateToLandscapeLeft);
+		Assert.False(Screen.autorotateToPortrait || Screen.autorotateToLandscapeRight,
+			"Rotation left on after boot: " + Flags(("autorotateToPortrait", Screen.autorotateToPortrait),
+			("autorotateToLandscapeRight", Screen.autorotateToLandscapeRight)));
+		Assert.True(Screen.autorotateToLandscapeLeft, "Landscape-left rotation is off after boot");
 		Assert.Equal(ThreadPriority.High, Application.backgroundLoadingPriority);
 		Assert.Equal(1, QualitySettings.GetQualityLevel());
 		Assert.Equal(1, PlayerPrefs.GetInt("AndroidQuality"));
@@ -41,7 +50,8 @@
 		// The first loading symbol differs in color from the set color, while the next 11 have it.
 		Assert.NotEqual(loader.LoadingSymbolGUIImageColor, loader.LoadingSymbolGUIImage[0].color);
 		Assert.All(loader.LoadingSymbolGUIImage.Skip(1).Take(11), i => Assert.Equal(loader.LoadingSymbolGUIImageColor, i.color));
-		Assert.True(host.Get<MenuMainLoop>().MenuScreen);
+		Assert.True(host.Get<MenuMainLoop>().MenuScreen,
+			"MenuScreen is off after boot. Boot output:\n" + string.Join("\n", host.Booted));
 	}
 
 	[Fact]
@@ -70,14 +80,19 @@
 		// Play first plays ScrollClose, then ScrollOpen 35 frames later. Thirty frames after that,
 		// the menu, its view and its cameras are off and the horse is on.
 		host.Run("frames 30", "click MenuMainLoop.PlayClicked", "frames 10");
-		Assert.True(menu.ScrollMenuAnimation.IsPlaying("ScrollClose"));
+		Assert.True(menu.ScrollMenuAnimation.IsPlaying("ScrollClose"), "ScrollClose is not playing 10 frames after Play for " + game);
 		host.Run("frames 35");
-		Assert.True(menu.ScrollOpen && menu.ScrollMenuAnimation.IsPlaying("ScrollOpen"));
+		Assert.True(menu.ScrollOpen && menu.ScrollMenuAnimation.IsPlaying("ScrollOpen"),
+			"Scroll did not reopen 35 frames after ScrollClose: " + Flags(("ScrollOpen", menu.ScrollOpen),
+			("ScrollClose playing", menu.ScrollMenuAnimation.IsPlaying("ScrollClose")),
+			("ScrollOpen playing", menu.ScrollMenuAnimation.IsPlaying("ScrollOpen"))));
 		host.Run("frames 30");
-		Assert.False(menu.MenuScreen || menu.MenuViewObj.activeSelf || menu.MenuCamerasObj.activeSelf);
-		Assert.True(host.Get<AHorseCharacterController>().HorseOn);
-		Assert.True(host.Get<MainLoop>().Tutorial);
-		Assert.True(host.Get<MainLoop>().TutorialObj.activeSelf);
+		Assert.False(menu.MenuScreen || menu.MenuViewObj.activeSelf || menu.MenuCamerasObj.activeSelf,
+			"Menu still up after Play: " + Flags(("MenuScreen", menu.MenuScreen), ("MenuViewObj", menu.MenuViewObj.activeSelf),
+			("MenuCamerasObj", menu.MenuCamerasObj.activeSelf)));
+		Assert.True(host.Get<AHorseCharacterController>().HorseOn, "Horse is not on after the " + game + " tutorial starts");
+		Assert.True(host.Get<MainLoop>().Tutorial, "Play with no saved TutorialNo did not start the tutorial for " + game);
+		Assert.True(host.Get<MainLoop>().TutorialObj.activeSelf, "TutorialObj is hidden in the " + game + " tutorial");
 	}
 
 	[Fact]
@@ -90,14 +105,16 @@
 		host.Run("click MenuMainLoop.LanguageChanged 3", "frames 30", "click MenuMainLoop.PlayClicked", "frames 80");
 		var quest = host.Get<Quest>();
 		Assert.Equal("Busca : Matar", quest.AnimalQuestTitleLabel.text);
-		Assert.False(host.Get<MainLoop>().Tutorial);
-		Assert.True(quest.QuestObj.activeSelf && quest.AnimalQuestObj.activeSelf);
+		Assert.False(host.Get<MainLoop>().Tutorial, "Saved TutorialNo 1 still started the tutorial");
+		Assert.True(quest.QuestObj.activeSelf && quest.AnimalQuestObj.activeSelf,
+			"Quest views hidden for TutorialNo 1: " + Flags(("QuestObj", quest.QuestObj.activeSelf),
+			("AnimalQuestObj", quest.AnimalQuestObj.activeSelf)));
 		Assert.InRange(quest.AnimalQuestNo, 1, 2);
 		Assert.EndsWith(quest.Animal_Quest_Name_Str[quest.AnimalQuestNo], quest.AnimalNameLabel.text);
 		// Back at the menu, the tutorial Play saves TutorialNo 0 and runs the tutorial.
 		host.Run("click MainLoop.GameFadeOut", "frames 60", "frames 30", "click MenuMainLoop.TutorialPlayClicked", "frames 80");
 		Assert.Equal(0, PlayerPrefs.GetInt("TutorialNo"));
-		Assert.True(host.Get<MainLoop>().Tutorial);
+		Assert.True(host.Get<MainLoop>().Tutorial, "Tutorial Play from the menu did not start the tutorial");
 	}
 
 	[Fact]
@@ -108,12 +125,17 @@
 		// On TV, A starts play. After the tutorial ends, a pause menu item chosen with the stick
 		// and A starts a fade out, and 30 frames later the menu is back and the quest is over.
 		host.Run("frames 30", "press A", "frames 80", "click MainLoop.TutorialEnd", "frames 30", "click NGUIMessages.PauseResumeClicked", "stick 0 -1", "press A", "frames 20");
-		Assert.True(host.Get<Fade>().fadeCanvasGroup.alpha > 0.5f);
-		Assert.False(menu.MenuScreen);
+		var alpha = host.Get<Fade>().fadeCanvasGroup.alpha;
+		Assert.True(alpha > 0.5f, "Fade not past half 20 frames after choosing Home: alpha " + alpha);
+		Assert.False(menu.MenuScreen, "Menu came back before the fade out finished");
 		host.Run("frames 30");
-		Assert.True(menu.MenuScreen && menu.MenuViewObj.activeSelf && menu.MenuCamerasObj.activeSelf);
-		Assert.False(host.Get<NGUIMessages>().PauseScreenObj.activeSelf || host.Get<MainLoop>().GameGUIObj.activeSelf);
-		Assert.True(host.Get<Quest>().GameOver);
+		Assert.True(menu.MenuScreen && menu.MenuViewObj.activeSelf && menu.MenuCamerasObj.activeSelf,
+			"Menu not back after Home: " + Flags(("MenuScreen", menu.MenuScreen), ("MenuViewObj", menu.MenuViewObj.activeSelf),
+			("MenuCamerasObj", menu.MenuCamerasObj.activeSelf)));
+		Assert.False(host.Get<NGUIMessages>().PauseScreenObj.activeSelf || host.Get<MainLoop>().GameGUIObj.activeSelf,
+			"Game views still up at the menu: " + Flags(("PauseScreenObj", host.Get<NGUIMessages>().PauseScreenObj.activeSelf),
+			("GameGUIObj", host.Get<MainLoop>().GameGUIObj.activeSelf)));
+		Assert.True(host.Get<Quest>().GameOver, "Quest is not over after returning home from the pause menu");
 	}
 
 	[Fact]
@@ -147,14 +169,20 @@
 		// Closing them saves the TV slider and returns to the pause screen with the game still
 		// paused.
 		host.Run("frames 30", "click MenuMainLoop.PlayClicked", "frames 80", "click NGUIMessages.PauseResumeClicked", "click MainLoop.OptionsClicked");
-		Assert.True(menu.GUIMoreViewObj.activeSelf && menu.MenuViewObj.activeSelf);
-		Assert.False(pause.activeSelf);
+		Assert.True(menu.GUIMoreViewObj.activeSelf && menu.MenuViewObj.activeSelf,
+			"Options not shown from the pause screen: " + Flags(("GUIMoreViewObj", menu.GUIMoreViewObj.activeSelf),
+			("MenuViewObj", menu.MenuViewObj.activeSelf)));
+		Assert.False(pause.activeSelf, "Pause screen still shown under the options");
 		host.Get<TVControls>().SensitivitySlider.value = 0.3f;
 		host.Run("frames 1", "click MenuMainLoop.MoreClosed");
 		Assert.Equal(0.3f, PlayerPrefs.GetFloat("ControlsSlider"));
-		Assert.False(menu.GUIMoreViewObj.activeSelf || menu.MenuViewObj.activeSelf || menu.MenuScreen);
-		Assert.True(pause.activeSelf && host.Get<SceneController>().GamePaused);
-		Assert.True(host.Get<TVControlsGame>().TVPauseScreen);
+		Assert.False(menu.GUIMoreViewObj.activeSelf || menu.MenuViewObj.activeSelf || menu.MenuScreen,
+			"Menu left up after closing in-game options: " + Flags(("GUIMoreViewObj", menu.GUIMoreViewObj.activeSelf),
+			("MenuViewObj", menu.MenuViewObj.activeSelf), ("MenuScreen", menu.MenuScreen)));
+		Assert.True(pause.activeSelf && host.Get<SceneController>().GamePaused,
+			"Game not back at the pause screen: " + Flags(("PauseScreenObj", pause.activeSelf),
+			("GamePaused", host.Get<SceneController>().GamePaused)));
+		Assert.True(host.Get<TVControlsGame>().TVPauseScreen, "TV controls left the pause screen after options closed");
 	}
 
 	[Fact]
@@ -165,18 +193,19 @@
 		// After 70 frames the theme plays at about 0.71 volume. Switching music off fades it below
 		// 0.5 within 30 frames and stops it at volume 0 within 40 more.
 		host.Run("frames 70");
-		Assert.True(music.isPlaying);
+		Assert.True(music.isPlaying, "Theme is not playing 70 frames after boot, volume " + music.volume);
 		Assert.InRange(music.volume, 0.7f, 0.72f);
 		host.Run("click MenuMainLoop.MusicClicked", "frames 30");
-		Assert.True(music.isPlaying && music.volume < 0.5f);
+		Assert.True(music.isPlaying && music.volume < 0.5f,
+			"Theme not fading 30 frames after music off: isPlaying=" + music.isPlaying + ", volume " + music.volume);
 		host.Run("frames 40");
-		Assert.False(music.isPlaying);
+		Assert.False(music.isPlaying, "Theme still playing 70 frames after music off, volume " + music.volume);
 		Assert.Equal(0f, music.volume);
 		// A restart with kept prefs remembers that music is off, so 30 frames later the theme has
 		// not started.
 		music = new Host(false).Get<MenuMainLoop>().MusicTheme;
 		EngineHost.Frames(30);
-		Assert.False(music.isPlaying);
+		Assert.False(music.isPlaying, "Theme started after restart although saved MusicOn is " + PlayerPrefs.GetInt("MusicOn"));
 	}
 
 	[Fact]
